The selection dialogs in the native host often ask questions that make no sense. When none of the requested crypto providers is installed, the user gets an empty provider list. When only one matches, the user must still pick it by hand. When no token of the needed type is plugged in, the token list is empty and the user can only cancel. If the chosen token is pulled out while the dialog is open, it is returned anyway.

Wanted behaviour:
- With no installed provider among those requested, report that plainly instead of showing an empty list.
- With exactly one provider, select it without asking.
- With no token plugged in, ask the user to connect one and look again.
- After a choice, confirm the token is still present, and offer the choice again if it is not.

Today `SelectCryptoProvider` filters the requested aliases down to the provider types that are registered and installed. It then always opens a `ChoiceForm` over their names. The form opens even when the filtered list is empty or holds a single entry. In the empty case the user faces a dialog with nothing to select, and the only way out is to close it. The caller then receives `Shared.STR_USER_REFUSED_TO_SELECT`, which blames the user for something the user could not have done. In the single-entry case the user clicks through a question that has only one answer.

`SelectDevice` has the same shape for hardware providers. It takes one snapshot of `NativeMessagingHost.tokenManager.PluggedTokens` filtered by `t.Class == type` and offers the serials in a `ChoiceForm`. It then hands back `tokens[form.SelectedIndex]` with no further check. If no token of that type is plugged in, the list is empty and the user cannot proceed even by plugging one in, because the list is never rebuilt. If the chosen token is pulled out while the dialog sits on screen, the method still returns it. The failure then surfaces later, somewhere in key generation.

The file already has a pattern for waiting on a medium. `MediaPresent` loops on `CheckCryptoContainerAvailable` and shows a `ChoiceForm` with a null choice list, which works as a prompt with an OK button. It stops when `ShowDialog` returns a non-null text. I want the token wait to follow the same idea. One difference matters: `MediaPresent` collapses the result to a bool. Token selection must keep the string, so the caller still tells `Shared.STR_USER_TIMEOUT` apart from a refusal. `ShowDialog` already maps `DialogResult.Abort` to the timeout text and every other result except OK to the refusal text, so returning whatever it returns is enough.

For the provider case I add a private constant with a Russian message stating that none of the requested signature tools is installed. I return it, with `type` set to `CryptoProviderType.Unknown`, when the filtered list is empty. I considered reusing `Shared.STR_USER_REFUSED_TO_SELECT`, but that keeps the misleading wording, and the whole point is that the user did not refuse anything. The constant lives next to `approvedBatches` in this class, not in `Shared`. Only this file produces that condition, and I do not want to widen another class for it. This is a new text that callers can observe, and the task explicitly asks for it.

When exactly one type survives the filter, I assign it to `type` and return null without opening any form. This matches what the user would have had to do anyway. I keep the automatic choice to providers only. For tokens, the list of serials is the user's confirmation of which physical device the key goes onto. Silently picking the sole plugged token would remove a moment the user may rely on, and nothing in the task asks for it.

For tokens I introduce three small private helpers next to `SelectDevice`. `PluggedTokens(type)` is the filtered snapshot the method already computed inline. Naming it lets the waiting loop and the presence check read the same thing. `WaitForTokens(type, deadline, out tokens)` rereads that snapshot. While it is empty, it shows the insert prompt with `Properties.Resources.insert_64` and the provider's `Name` from `CryptoRegistry.CryptoProviders`. It returns null with a non-empty list, or the text `ShowDialog` produced. `IsPlugged(token)` rereads the snapshot for the token's `Class` and looks for a matching `Serial`.

I compare by `Serial` rather than by object identity. The token manager probably builds fresh `PhysicalToken` objects when it rescans. A reference comparison could then report a perfectly present token as missing and send the user round the loop forever. The serial is already what the user sees and picks, so it is the natural key. The `==` between the two serials compiles because the serials fill the same `ChoiceForm` list that takes the provider names as strings.

`SelectDevice` itself becomes a loop. First it waits for at least one token, then shows the same `ChoiceForm` with the same caption, text and image as now, over the fresh list. Any non-null result from either step is returned unchanged. If the chosen token is still plugged, it goes to `token` and the method returns null. If not, a short prompt names the serial as pulled out and asks the user to press OK to choose again. Then the loop starts over. It may show the choice list again, or the connect prompt if the last token is gone. Every dialog in the loop gets the same `deadline`. `ChoiceForm` already ends with `Abort` at the deadline, so the loop cannot outlive it: the first dialog opened after the deadline probably aborts at once, and that returns the timeout text.

The out parameters need care. `token` and `location` are still set to null at the top, so every early return leaves them defined. In `WaitForTokens` the out list is assigned in the `while` condition. It is therefore definitely assigned both inside the body and after the loop. In `SelectDevice` the list is a loop-local passed by `out` and then captured by the form lambda, which C# allows because it is an ordinary local and not an out parameter. The `while (true)` has no exit other than `return`, so no trailing statement is needed.

The disk branch is untouched. It still calls `BrowseForFolder` and maps a null path to `Shared.STR_USER_REFUSED_TO_SELECT`. `MediaPresent`, `GetPassword`, the preview and batch logic also stay as they are. I update the summary on `SelectDevice` so it describes the connect prompt and the second chance. I give `SelectCryptoProvider` a summary of its own, because its behaviour now has cases worth stating.

Two examples. Suppose the aliases map to a single installed provider type. Today the user sees "Выбор криптопровайдера" with one name and must press OK; the method then returns null with that type. With the new lines it returns null with the same type and shows nothing. Now suppose the aliases match nothing installed. Today an empty list appears, and closing it yields `Shared.STR_USER_REFUSED_TO_SELECT` with `CryptoProviderType.Unknown`. Afterwards no dialog appears, and the result is the new "not installed" text with `CryptoProviderType.Unknown`.

For a hardware type with no token plugged in, today's call shows "Выбор токена" with an empty list. Afterwards the user is asked to connect a token of that provider. Pressing OK after plugging one in leads to the usual token list. Pressing OK without plugging anything in shows the prompt again. Cancelling returns the refusal text, and letting the deadline pass returns the timeout text.

Tests should pin down the following. An empty provider list yields the new text and `Unknown` without creating a form. A single provider type is returned without a form. Several types still produce the choice dialog. For tokens, an empty plugged list leads to the insert prompt rather than the choice list. A token that disappears between the choice and the check is never returned. A refusal or timeout from any of the prompts comes back unchanged.

@@ -19,6 +19,11 @@
         /// Пачки асинхронного подписания, на которые пользователь уже дал согласие.
         /// </summary>
         private static readonly HashSet<string> approvedBatches = new HashSet<string>();
+
+        /// <summary>
+        /// Отказ, когда среди запрошенных нет ни одного установленного криптопровайдера.
+        /// </summary>
+        private const string STR_NO_CRYPTO_PROVIDER = "Ни одно из запрошенных средств электронной подписи не установлено";
 
         /// <summary>
         /// Creates and shows the form on the UI thread and maps its result: OK gives null, the
@@ -71,11 +76,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks only when several of the requested providers are installed: a single one is taken
+        /// at once, none at all gives a refusal without a dialog.
+        /// </summary>
         public static string SelectCryptoProvider(List<string> aliases, DateTime deadline, out CryptoProviderType type)
         {
             List<CryptoProviderType> types = aliases
                 .Where(a => CryptoRegistry.Aliases.ContainsKey(a) && CryptoRegistry.CryptoProviders.ContainsKey(CryptoRegistry.Aliases[a]))
                 .Select(a => CryptoRegistry.Aliases[a]).Distinct().ToList();
+            if (types.Count == 0)
+            {
+                type = CryptoProviderType.Unknown;
+                return STR_NO_CRYPTO_PROVIDER;
+            }
+            if (types.Count == 1)
+            {
+                type = types[0];
+                return null;
+            }
             List<string> names = types.Select(t => CryptoRegistry.CryptoProviders[t].Name).ToList();
             CryptoProviderType selected = CryptoProviderType.Unknown;
             string result = ShowDialog(() => new ChoiceForm("Выбор криптопровайдера", "Выберите средство электронной подписи", Properties.Resources.crosskey_64, names, deadline),
@@ -85,8 +104,9 @@
         }
 
         /// <summary>
-        /// Hardware providers choose among the plugged tokens of that type; disk keys choose a
-        /// folder.
+        /// Hardware providers choose among the plugged tokens of that type, asking to connect one
+        /// while there is none and asking again when the chosen token is pulled out meanwhile;
+        /// disk keys choose a folder.
         /// </summary>
         public static string SelectDevice(CryptoProviderType type, DateTime deadline, out string location, out PhysicalToken token)
         {
@@ -97,12 +117,65 @@
                 location = BrowseForFolder(Shared.GetAppPath(), "Выбор носителя", "Выберите носитель для хранения ключа ЭП");
                 return location == null ? Shared.STR_USER_REFUSED_TO_SELECT : null;
             }
-            List<PhysicalToken> tokens = NativeMessagingHost.tokenManager.PluggedTokens.Where(t => t.Class == type).ToList();
-            PhysicalToken selected = null;
-            string result = ShowDialog(() => new ChoiceForm("Выбор токена", "Выберите токен для хранения ключа ЭП", Properties.Resources.token_64, tokens.Select(t => t.Serial).ToList(), deadline),
-                Shared.STR_USER_REFUSED_TO_SELECT, form => selected = tokens[form.SelectedIndex]);
-            token = selected;
-            return result;
+            while (true)
+            {
+                List<PhysicalToken> tokens;
+                string result = WaitForTokens(type, deadline, out tokens);
+                if (result != null)
+                {
+                    return result;
+                }
+                PhysicalToken selected = null;
+                result = ShowDialog(() => new ChoiceForm("Выбор токена", "Выберите токен для хранения ключа ЭП", Properties.Resources.token_64, tokens.Select(t => t.Serial).ToList(), deadline),
+                    Shared.STR_USER_REFUSED_TO_SELECT, form => selected = tokens[form.SelectedIndex]);
+                if (result != null)
+                {
+                    return result;
+                }
+                if (IsPlugged(selected))
+                {
+                    token = selected;
+                    return null;
+                }
+                string text = $"Токен {selected.Serial} отключён. Нажмите \"ОК\", чтобы выбрать токен снова";
+                result = ShowDialog(() => new ChoiceForm("Выбор токена", text, Properties.Resources.token_64, null, deadline), Shared.STR_USER_REFUSED_TO_SELECT);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+        }
+
+        private static List<PhysicalToken> PluggedTokens(CryptoProviderType type)
+        {
+            return NativeMessagingHost.tokenManager.PluggedTokens.Where(t => t.Class == type).ToList();
+        }
+
+        /// <summary>
+        /// Returns null with the plugged tokens of the type, asking to connect one while there is
+        /// none; otherwise the refusal or timeout text.
+        /// </summary>
+        private static string WaitForTokens(CryptoProviderType type, DateTime deadline, out List<PhysicalToken> tokens)
+        {
+            string name = CryptoRegistry.CryptoProviders[type].Name;
+            while ((tokens = PluggedTokens(type)).Count == 0)
+            {
+                string text = $"Подключите токен \"{name}\" и нажмите \"ОК\"";
+                string result = ShowDialog(() => new ChoiceForm("Ключевой носитель", text, Properties.Resources.insert_64, null, deadline), Shared.STR_USER_REFUSED_TO_SELECT);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tokens are matched by serial, the manager may hand out new objects on every scan.
+        /// </summary>
+        private static bool IsPlugged(PhysicalToken token)
+        {
+            return PluggedTokens(token.Class).Any(t => t.Serial == token.Serial);
         }
 
         /// <summary>
